The horizontal wheel hook is wired up exactly once, when the object is built, and only works if the target element already sits in a window with a handle at that moment. A control that creates the hook before it is shown gets no horizontal scrolling. A control that is moved to another window keeps listening on the old one. Nothing can ever stop listening. The hook should follow the target's window for its whole life, attaching when a window appears, moving when it changes, and letting its owner shut it down explicitly.

Today the class takes a `FrameworkElement`, stores it, and hands it together with `WinProcHandler` to `WinProcHook.Initialize` inside the constructor. The comment above `_target` states the contract: the hook is added once, in the constructor, so the target must already be in a window with a handle. After that the class has no way of reacting to anything that happens to the target's window. It offers no method to detach either.

That contract is awkward for the one consumer I know of. The scroll viewer builds the hook with `new MouseHWheelHook(this)` and subscribes to `MouseHWheeled`. If that runs in the control's constructor or at template time, which is probably the case, the control is not yet part of any visual tree connected to a window. By the stated contract the hook then never sees a `WM_MOUSEHWHEEL`, and horizontal tilt-wheel scrolling silently does nothing. Even when it does attach, the element can be moved to a different window or pulled out of one (docking, tab tear-off, popups being rebuilt). The hook stays glued to whichever window existed first. It also keeps that window's message pump calling back into an object that may have no visible target any more.

The shape I want is for the class to own the attachment itself. WPF already tells an element when its presentation source changes: `PresentationSource.AddSourceChangedHandler` fires with the old and new source whenever the element joins, leaves, or moves between windows. The window's `HwndSource` exposes `AddHook` and `RemoveHook`, and `HwndSourceHook` has exactly the signature `WinProcHandler` already has: hwnd, msg, wParam, lParam, and `ref bool handled`, returning `IntPtr`. So the message handler itself does not change at all. Only the plumbing that connects it to a window changes.

I could instead keep calling `WinProcHook.Initialize` and call it again from a `Loaded` handler. But I do not know whether that helper tolerates being called twice on the same element. Calling it twice probably stacks a second hook on the same window and raises `MouseHWheeled` twice per notch. It also gives no way to remove a hook. `Loaded` is the wrong signal anyway: it fires for logical reloads and does not fire when an element is reparented into another window without being unloaded first in the expected order. The source-changed notification is the precise signal for "the HWND delivering my messages is now a different one", so I build on that and on `HwndSource` directly. Both come from `System.Windows.Interop` and `System.Windows`, so the only new import is `System.Windows.Interop`.

The class gets three new pieces of state. `_source` is the `HwndSource` currently hooked, or null. `_hook` holds the `HwndSourceHook` delegate, created once in the constructor from `WinProcHandler`. Keeping one instance means `AddHook` and `RemoveHook` always receive the same object. That avoids depending on delegate equality between two separately created delegates. It also keeps a strong reference on our side for as long as the hook object lives. `_disposed` records that the owner has shut the hook down.

A private `AttachTo(HwndSource source)` does the moving. If the requested source is the same reference as `_source` it returns at once. This makes repeated notifications for the same window harmless and prevents double hooks. Otherwise it removes `_hook` from the old source, stores the new one, and adds `_hook` to it. Null is a valid argument and means "detach only". Both sides check `IsDisposed`: a window that has already been torn down must not have hooks added or removed. A source that arrives disposed is remembered but never hooked, so later removal skips it as well.

The constructor keeps its null check and its comment that a null target means no hook and no event. For a real target it registers `OnSourceChanged` with `PresentationSource.AddSourceChangedHandler`. It then calls `AttachTo(PresentationSource.FromVisual(target) as HwndSource)`. That covers both cases: an element already in a window is hooked immediately, as before, and an element not yet in one gets null, nothing is hooked, and the first source change does the work. The `as HwndSource` cast matters because a presentation source need not be window-backed. In that case there is no message pump to hook, and treating it as null detaches cleanly.

`OnSourceChanged` forwards `e.NewSource as HwndSource` to `AttachTo` unless the object is disposed. When the element is removed from its window, `NewSource` is null and the old hook comes off. When it is moved into another window, the old hook comes off and the new one goes on, all in one call.

For explicit teardown the class implements `IDisposable`. `Dispose` is idempotent through `_disposed`. It unregisters the source-changed handler from the target, when there is one, and then calls `AttachTo(null)`. After that `MouseHWheeled` can no longer be raised, because no window calls `WinProcHandler` any more. Adding the interface is compatible: the existing `new MouseHWheelHook(this)` and the `+=` subscription compile and behave as before. The scroll viewer does not have to call `Dispose`. Without that call the hook simply lives as long as the element and follows its window, which is already better than today.

The summary on `_target` has to be rewritten, because "added once, in the constructor" and "must already be in a window" both become false. The new text says the hook follows the target's presentation source: it is added to the window the target is in, moved when the target moves, and removed when it leaves. The constructor comment gains a line saying a target without a window yet is hooked once it gets one.

A concrete case helps. Say the scroll viewer builds the hook while still detached and the user later tilts the wheel right over it. The message arrives with wParam 0x00780000. Under the present contract no hook exists on that window, so nothing is raised and no scrolling happens. Under the new code, `FromVisual` returned null in the constructor, the window's `HwndSource` arrived through `OnSourceChanged`, and `AttachTo` added `_hook`. `WinProcHandler` then sees `WM_MOUSEHWHEEL`, `GetWheelDelta` yields 120, and after the bounds and mouse-over checks it raises `MouseHWheeled` with delta 120 and sets `handled`. A second case is a control torn off from window A into window B. Today the hook still sits on A; the control in B never scrolls horizontally, and A's pump keeps calling into it. With the change, the notification carries B's source, so `_hook` is removed from A and added to B, and a left tilt over the control in B (0xFF880000) produces -120.

Threading is unchanged in spirit. Source-change notifications, `AddHook` and `RemoveHook` all run on the target's dispatcher thread. `Dispose` is expected to be called from that thread too, as with any WPF element operation. The message handler keeps its try/catch and its zero return, so nothing about how the message is reported back to Windows changes.

Tests should pin down four things. A hook created on an element that is only later placed in a window raises the event for a horizontal wheel message. Moving the element between two windows leaves exactly one hook, on the new window, so one message gives one event. Removing the element from its window, or calling `Dispose`, stops all further events, and a second `Dispose` does nothing. A null target still constructs without throwing and never raises the event.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using Quavilor.GaldaRio.WPF.Util.Win32.EventArgs;
 
 namespace Quavilor.GaldaRio.WPF.Util.Win32
@@ -7,13 +8,29 @@
     /// <summary>
     /// 수평 휠 메시지를 처리하는 클래스
     /// </summary>
-    class MouseHWheelHook
+    class MouseHWheelHook : IDisposable
     {
         /// <summary>
-        /// Raises MouseHWheeled for horizontal wheel messages that land on the target. The hook is
-        /// added once, in the constructor, so the target must already be in a window with a handle.
+        /// Raises MouseHWheeled for horizontal wheel messages that land on the target. The hook
+        /// follows the target's presentation source: it is added to the window the target is in,
+        /// moved when the target moves to another window, and removed when the target leaves it.
         /// </summary>
         FrameworkElement _target;
+
+        /// <summary>
+        /// 현재 후킹 중인 윈도우 소스 (없으면 null)
+        /// </summary>
+        HwndSource _source;
+
+        /// <summary>
+        /// AddHook과 RemoveHook에 같은 인스턴스를 넘기기 위해 보관하는 후킹 델리게이트
+        /// </summary>
+        readonly HwndSourceHook _hook;
+
+        /// <summary>
+        /// Dispose 여부
+        /// </summary>
+        bool _disposed;
 
         /// <summary>
         /// 생성자
@@ -22,10 +39,13 @@
         public MouseHWheelHook(FrameworkElement target)
         {
             _target = target;
+            _hook = WinProcHandler;
             if (target != null)
             {
                 // With a null target no hook is added and the event never fires.
-                WinProcHook.Initialize(target, WinProcHandler);
+                // A target that is not in a window yet is hooked once it gets one.
+                PresentationSource.AddSourceChangedHandler(target, OnSourceChanged);
+                AttachTo(PresentationSource.FromVisual(target) as HwndSource);
             }
         }
 
@@ -33,6 +53,57 @@
         /// 휠 이벤트
         /// </summary>
         public event EventHandler<MouseWheelEventArgs> MouseHWheeled;
+
+        /// <summary>
+        /// 후킹 해제. 이후 휠 이벤트는 발생하지 않음
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed) { return; }
+            _disposed = true;
+
+            if (_target != null)
+            {
+                PresentationSource.RemoveSourceChangedHandler(_target, OnSourceChanged);
+            }
+            AttachTo(null);
+        }
+
+        /// <summary>
+        /// 타겟 요소의 프레젠테이션 소스가 바뀌는 경우 후킹 대상 윈도우 변경
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            if (_disposed) { return; }
+
+            // A source that is not window-backed has no message pump and is treated as none.
+            AttachTo(e.NewSource as HwndSource);
+        }
+
+        /// <summary>
+        /// 지정한 윈도우 소스로 후킹 이동
+        /// </summary>
+        /// <param name="source">새 윈도우 소스 (null이면 후킹 해제만 수행)</param>
+        private void AttachTo(HwndSource source)
+        {
+            // 같은 윈도우인 경우 중복 후킹 방지
+            if (ReferenceEquals(_source, source)) { return; }
+
+            if (_source != null && !_source.IsDisposed)
+            {
+                _source.RemoveHook(_hook);
+            }
+
+            _source = source;
+
+            // A source that is already disposed no longer receives messages.
+            if (_source != null && !_source.IsDisposed)
+            {
+                _source.AddHook(_hook);
+            }
+        }
 
         /// <summary>
         /// Win32 메시지 처리
